The tests only ever run one download at a time, so nothing checks the downloader's concurrent side. Today nothing shows that starting one session leaves the other free, that both run side by side, or that one can end while the other is still running. The test server also holds or frees every reply at once. The tests need a way to free the reply for one media address on its own.

Also missing: that each download makes exactly one request to the server, and that a session already saved cannot be downloaded again.

The test class runs the two view models on the real services in Windsor. It points them at a local HttpListener that serves FT11.wmv and answers 404 for CL01.wmv. Every reply waits on one ManualResetEvent, _answer, inside Answer. Setting _answer frees every held reply and every later one. That is enough to show a single download while it is Running and then let it finish. Each test starts at most one download, and WaitUntilEnded reflects that. It takes GetAllDownloads().Single() first and then polls that one object's State.

The downloader behind both view models is a ConcurrentDownloader, so running several downloads at once is the point of the service. None of the four tests starts a second session. With the present helper, starting both sessions and calling WaitUntilEnded would throw at Single before any waiting, because GetAllDownloads holds two downloads. The single _answer switch also cannot free CL01.wmv while FT11.wmv stays held. So no test can show one download ending while another keeps running. A bug that let one download's state or failure leak into the other would pass the present tests.

My first idea is to replace _answer with a per-path mechanism outright. That would mean touching the two download tests and Dispose, which rely on "set _answer and everything goes". I keep _answer as the release-all switch and add a gate per request path next to it. Answer then waits on whichever comes first: WaitHandle.WaitAny over _answer and the gate for its own path. The existing tests and Dispose behave exactly as now, since setting _answer still frees all replies. A new Release(path) sets only that path's gate.

The gates live in a Dictionary keyed by AbsolutePath. They are created unset on first use by a lock-protected GateFor. Answer runs on listener threads and Release runs on the test thread, so both must go through the lock. A test may also release a path before its request has even arrived. Creating the gate on demand in Release means the later request finds it already set and goes straight through. ManualResetEvent stays set once set, so a released path stays released, which matches how _answer behaves.

I also want the server side recorded. Answer adds each request's path to a _requested list right after it queues the next accept, before it waits. By the time a download has ended, its request is certainly in the list. The list is written from listener threads, so it is locked on itself, and a Requested helper returns a sorted copy under the same lock. Sorting matters because the two downloads race to the server, and nothing promises which request lands first.

For waiting, I generalise WaitUntilEnded. WaitUntilAllEnded snapshots GetAllDownloads into a list and waits while any of them is Running. WaitWhile keeps the present budget exactly: at most 100 checks 100 ms apart, returning quietly on timeout so the caller's assertion reports it. WaitUntilEnded becomes WaitUntilAllEnded().Single(), so ASessionWhoseAddressIsNotFoundEndsFailed keeps the same type and meaning. The only difference is that Single now runs after the wait. With zero downloads, Any is false and there is no wait, so Single throws just as before. With two downloads, it waits and then throws, which is still a failure.

WaitWhile takes a Func<bool> rather than a download because the partial-release test must wait for one specific session. I have no property on SessionDownload to match a session by, apart from its ToString. The view model does offer SessionDownloader.IsSessionDownloading(session), which existing tests already use. So that test waits while IsSessionDownloading(azure) holds. That is exactly "CL01 is no longer Running", given the existing comment that only Running counts as downloading.

For the listed downloads I compare strings, as the background test already does. The ToString form "Description (State)" stands in that test for Running and Done. A ListedDownloads helper returns the CurrentDownloads strings sorted, so the order of the downloader's list does not matter. For the two sessions, the expected array while both are held is "CL01 - Azure (Running)" then "FT11 - Future (Running)". After _answer is set it becomes "CL01 - Azure (Failed)" then "FT11 - Future (Done)". Failed shows up in that form by the same rule that gives Running and Done.

The first new test, DownloadsBothSessionsAtOnce, starts FT11. It then asserts CanDownloadSession(azure) is still true, because a running download should block only its own session. It starts CL01 and asserts both are downloading and that CL01 can no longer be started. It checks both listed as Running, then sets _answer. After WaitUntilAllEnded it checks:
- there are two downloads;
- FT11.wmv holds the five Media bytes;
- both start notices were recorded, compared sorted since the two downloads race;
- the server saw exactly /CL01.wmv and /FT11.wmv;
- the final listing reads Failed and Done.

The second test, EachSessionEndsWhenItsOwnReplyIsReleased, holds both and then releases only /CL01.wmv. It waits for CL01 to stop and asserts that CL01 is Failed while FT11 is still downloading and listed Running. This is the check the old single-switch server could not express. Releasing /FT11.wmv then ends FT11 as Done with the right bytes.

The third test covers the step after a successful download. With _answer set up front, FT11 ends at once. The session is then not downloading, yet CanDownloadSession is false, because the saved FT11.wmv now sits in the download folder. The folder test already shows that a file of that name blocks the download; this ties that rule to a file the downloader wrote itself. Requested pins that the server saw one request, /FT11.wmv.

I sharpen the two existing download tests with the same server-side record. The background test ends by asserting the one request was /FT11.wmv. The 404 test asserts the one request was /CL01.wmv and that the listing reads "CL01 - Azure (Failed)" after ViewLoaded. No existing assertion is loosened. The background test still relies on _answer being unset while it checks Running, and WaitAny with an unset gate keeps that true.

I deliberately assert nothing about whether a failed download leaves a file behind, or whether a Failed session can be retried. Neither follows from anything the tests already pin, and WebClient's handling of the target file on error is not something this class controls. The header comment and the _answer doc comment need mending. They say replies wait only for _answer and that WaitUntilEnded polls the one download, and neither stays true. Dispose needs no change: setting _answer frees replies on any path, because every wait includes it.

@@ -1,11 +1,12 @@
 /*
  * Runs the session and download view models on the real domain services against a local
- * HttpListener. The listener holds back each reply until a test sets _answer, so a download can be
- * seen while it is still Running. xUnit builds a fresh instance for each test. The constructor
+ * HttpListener. The listener holds back each reply until a test sets _answer, which frees them
+ * all, or releases that reply's path alone, so a download can be seen while it is still Running
+ * and two downloads can be ended one at a time. xUnit builds a fresh instance for each test. The constructor
  * picks a free port, writes a two-session XML list and a downloads folder into a random temp
  * folder, and makes that folder the working folder. Dispose releases the server, restores the
- * working folder and deletes the temp files. WaitUntilEnded polls the one download for up to about
- * ten seconds.
+ * working folder and deletes the temp files. WaitUntilAllEnded polls every started download, and
+ * WaitWhile any other condition, for up to about ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// This starts unset, so the server holds every reply until a test sets it; once set, it
-        /// stays set for all later requests.
+        /// stays set for all later requests. Setting it frees the replies for every path at once.
         /// </summary>
         private readonly ManualResetEvent _answer = new ManualResetEvent(false);
+        /// <summary>
+        /// One gate per request path, made unset on first use; Release sets the gate of one path,
+        /// so its replies go out while the replies for other paths stay held.
+        /// </summary>
+        private readonly Dictionary<string, ManualResetEvent> _gates = new Dictionary<string, ManualResetEvent>();
+        /// <summary>
+        /// The path of each request the server took, in the order taken; guarded by a lock on
+        /// itself because the listener adds from its own threads.
+        /// </summary>
+        private readonly List<string> _requested = new List<string>();
         private readonly List<string> _notices = new List<string>();
         private readonly SessionsViewModel _sessions;
         private readonly DownloadsViewModel _downloads;
@@ -135,6 +146,8 @@
             Assert.Equal(new[] { "Starting download for: FT11 - Future" }, _notices);
             _downloads.ViewLoaded(null, null);
             Assert.Equal("FT11 - Future (Done)", _downloads.CurrentDownloads.Single().ToString());
+            // The server took exactly one request, for the one media address.
+            Assert.Equal(new[] { "/FT11.wmv" }, Requested());
         }
 
         [Fact]
@@ -150,6 +163,81 @@
             Assert.Equal(DownloadState.Failed, WaitUntilEnded().State);
             // False because the state is Failed, and only Running counts as downloading.
             Assert.False(_sessions.SessionDownloader.IsSessionDownloading(session));
+            Assert.Equal(new[] { "/CL01.wmv" }, Requested());
+            _downloads.ViewLoaded(null, null);
+            Assert.Equal(new[] { "CL01 - Azure (Failed)" }, ListedDownloads());
+        }
+
+        [Fact]
+        public void DownloadsBothSessionsAtOnce()
+        {
+            var future = _sessions.Sessions[0];
+            var azure = _sessions.Sessions[1];
+            _sessions.DownloadLocation = _downloadFolder;
+            _sessions.DownloadSession(future);
+
+            // A running download blocks only its own session; the other can still be started.
+            Assert.True(_sessions.CanDownloadSession(azure));
+            _sessions.DownloadSession(azure);
+
+            // Both replies are held, so both downloads are Running side by side.
+            Assert.True(_sessions.SessionDownloader.IsSessionDownloading(future));
+            Assert.True(_sessions.SessionDownloader.IsSessionDownloading(azure));
+            Assert.False(_sessions.CanDownloadSession(azure));
+            _downloads.ViewLoaded(null, null);
+            Assert.Equal(new[] { "CL01 - Azure (Running)", "FT11 - Future (Running)" }, ListedDownloads());
+
+            _answer.Set();
+            Assert.Equal(2, WaitUntilAllEnded().Count);
+            Assert.Equal(Media, File.ReadAllBytes(Path.Combine(_downloadFolder, "FT11.wmv")));
+            // Sorted, because the two downloads race and their notices need not come in start order.
+            Assert.Equal(
+                new[] { "Starting download for: CL01 - Azure", "Starting download for: FT11 - Future" },
+                _notices.OrderBy(n => n));
+            Assert.Equal(new[] { "/CL01.wmv", "/FT11.wmv" }, Requested());
+            _downloads.ViewLoaded(null, null);
+            Assert.Equal(new[] { "CL01 - Azure (Failed)", "FT11 - Future (Done)" }, ListedDownloads());
+        }
+
+        [Fact]
+        public void EachSessionEndsWhenItsOwnReplyIsReleased()
+        {
+            var future = _sessions.Sessions[0];
+            var azure = _sessions.Sessions[1];
+            _sessions.DownloadLocation = _downloadFolder;
+            _sessions.DownloadSession(future);
+            _sessions.DownloadSession(azure);
+
+            // Only the 404 for CL01.wmv goes out; the reply for FT11.wmv stays held.
+            Release("/CL01.wmv");
+            WaitWhile(() => _sessions.SessionDownloader.IsSessionDownloading(azure));
+
+            Assert.False(_sessions.SessionDownloader.IsSessionDownloading(azure));
+            Assert.True(_sessions.SessionDownloader.IsSessionDownloading(future));
+            _downloads.ViewLoaded(null, null);
+            Assert.Equal(new[] { "CL01 - Azure (Failed)", "FT11 - Future (Running)" }, ListedDownloads());
+
+            Release("/FT11.wmv");
+            WaitUntilAllEnded();
+            Assert.Equal(Media, File.ReadAllBytes(Path.Combine(_downloadFolder, "FT11.wmv")));
+            Assert.False(_sessions.SessionDownloader.IsSessionDownloading(future));
+            _downloads.ViewLoaded(null, null);
+            Assert.Equal(new[] { "CL01 - Azure (Failed)", "FT11 - Future (Done)" }, ListedDownloads());
+        }
+
+        [Fact]
+        public void ADoneSessionCannotBeDownloadedAgain()
+        {
+            var session = _sessions.Sessions[0];
+            _sessions.DownloadLocation = _downloadFolder;
+            _answer.Set();
+            _sessions.DownloadSession(session);
+            WaitUntilEnded();
+
+            // No longer Running, but the saved FT11.wmv now blocks a second download.
+            Assert.False(_sessions.SessionDownloader.IsSessionDownloading(session));
+            Assert.False(_sessions.CanDownloadSession(session));
+            Assert.Equal(new[] { "/FT11.wmv" }, Requested());
         }
 
         public void Dispose()
@@ -165,15 +253,53 @@
         private SessionDownload WaitUntilEnded()
         {
             // Single throws unless exactly one download was started, which holds because each test
-            // instance has its own container and downloader.
-            var download = _downloads.Downloader.GetAllDownloads().Single();
-            // Up to 100 checks 100 ms apart, about ten seconds in all; a download still Running is
-            // returned anyway, so the caller's assertion reports the timeout.
-            for (var i = 0; i < 100 && download.State == DownloadState.Running; i++)
+            // instance has its own container and downloader. It is taken after the wait, which
+            // ends at once when there is no download at all.
+            return WaitUntilAllEnded().Single();
+        }
+
+        /// <summary>
+        /// Waits until none of the started downloads is Running and returns them all.
+        /// </summary>
+        private IList<SessionDownload> WaitUntilAllEnded()
+        {
+            var downloads = _downloads.Downloader.GetAllDownloads().ToList();
+            // A download still Running is returned anyway, so the caller's assertion reports the
+            // timeout.
+            WaitWhile(() => downloads.Any(d => d.State == DownloadState.Running));
+            return downloads;
+        }
+
+        /// <summary>
+        /// Up to 100 checks 100 ms apart, about ten seconds in all, for as long as the condition
+        /// holds; it returns quietly on timeout and leaves the report to the caller's assertions.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            return download;
+        }
+
+        /// <summary>
+        /// The text of each listed download, sorted so that the downloader's order does not matter.
+        /// </summary>
+        private string[] ListedDownloads()
+        {
+            return _downloads.CurrentDownloads.Select(d => d.ToString()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The paths the server took so far, sorted, because concurrent downloads may reach it in
+        /// either order.
+        /// </summary>
+        private string[] Requested()
+        {
+            lock (_requested)
+            {
+                return _requested.OrderBy(p => p).ToArray();
+            }
         }
 
         /// <summary>
@@ -193,8 +319,15 @@
             // The next accept is queued before waiting, so a held reply does not stop later
             // requests from being taken.
             _listener.BeginGetContext(Answer, null);
-            _answer.WaitOne();
-            if (context.Request.Url.AbsolutePath == "/FT11.wmv")
+            var path = context.Request.Url.AbsolutePath;
+            lock (_requested)
+            {
+                _requested.Add(path);
+            }
+            // Whichever comes first frees the reply: _answer for every path, or the gate of this
+            // one.
+            WaitHandle.WaitAny(new WaitHandle[] { _answer, GateFor(path) });
+            if (path == "/FT11.wmv")
             {
                 // These are the five Media bytes that the background download test compares with
                 // the saved file.
@@ -208,6 +341,33 @@
         }
 
         /// <summary>
+        /// The gate of one path, made unset the first time the path is named by a request or a
+        /// test.
+        /// </summary>
+        private ManualResetEvent GateFor(string path)
+        {
+            lock (_gates)
+            {
+                ManualResetEvent gate;
+                if (!_gates.TryGetValue(path, out gate))
+                {
+                    gate = new ManualResetEvent(false);
+                    _gates.Add(path, gate);
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Frees the held and later replies for one path only; a path released before its request
+        /// arrives is answered at once.
+        /// </summary>
+        private void Release(string path)
+        {
+            GateFor(path).Set();
+        }
+
+        /// <summary>
         /// Keeps each message, in order, in the test's list and drops the title.
         /// </summary>
         private class RecordingNotification : IShowNotification
